When the current language has no text for a key, the player sees the raw key on screen, even if another language already has a proper text for it. A partly translated language is therefore not fit to ship. A missing text should instead come from another language: first from the one that the language's entry names in the inspector, if any, and so on along that path, then from the default language. The raw key should appear only when none of them has it. The console should still tell translators which texts are borrowed. Keys that are already translated must resolve as they do today.

Get knows exactly one dictionary today, the one stored under currentLanguage. If that dictionary contains the key, its text is returned. If not, Get logs "Localization key not found" and returns the key itself. Nothing between those two outcomes asks whether another language could supply a readable text, although every entry in languagesList can be parsed in the same way.

The effect is worst for a translation in progress. Suppose languagesList holds French at index 0, English at index 1 and Portuguese at index 2, and the Portuguese asset lacks "leftHanded" while the English one maps it to "Left-handed". With Portuguese current, Get("leftHanded") finds nothing and returns "leftHanded", which the options screen then uses as its label. After the change the same call misses in Portuguese, goes on to index 1 and returns "Left-handed".

The objectives suffer a little more. ObjectivesManager passes the localized text to string.Format together with a threshold. A raw key such as "objective_" plus a type name probably has no placeholder in it, so today a missing translation loses the number as well as the wording. A borrowed text brings its placeholder along, and the player at least learns the target.

The obvious candidate for a fallback is defaultLanguageID, which already serves when a requested name matches no asset. Using it for single keys as well is consistent, and its value of 1 needs no new setup. It is not always the best choice, though. A regional variant reads better when it borrows from its closest relative than from the base language. So I let each Language entry name a fallback of its own and keep the default for what is left after that.

I store that fallback as a text asset name, not as an index. Languages are already matched by asset name, and an index typed in the inspector would silently point at the wrong entry once someone reorders the list. The new field starts as an empty string, so entries that are already set up simply name nothing and get the default language alone.

Matching by name is now needed in two places, the language switch and the fallback walk. I move the loop from SetLanguage into FindLanguageIndex, which keeps the same test, a non-null textAsset with an equal name, and returns the first match or -1. SetLanguage loads the index it gets, and an unknown name still reaches the default-language branch below it.

Named fallbacks can form a chain, and a chain can loop. If Portuguese names Spanish and Spanish names Portuguese, a naive walk never ends. BuildFallbacks stops as soon as the next index is the current language or is already in fallbackIndices. For that pair, with Spanish at index 3 and Portuguese current at index 2, the walk adds 3, meets 2 again and stops, and then the default index 1 is appended. The search order is Portuguese, Spanish, English.

The default language needs its own guards. defaultLanguageID is a public int with the value 1, so in a project with a single language it points past the end of the list. Until now that matters only when an unknown name is requested, but BuildFallbacks runs on every Load, and an exception there would break a switch that works today. I therefore check the range and the presence of a textAsset, and I skip the default when it is the current language or already part of the chain. With only one language the fallback list is empty and a missing key comes back raw, as now.

A misspelled fallback name should not be fatal either. The walk logs an error with the name it cannot find, stops following the chain and still adds the default. This follows what the manager does with an unknown language name: complain loudly, then carry on with something usable.

Parsing is the cost to watch. Load parses the current language at most once and keeps the dictionary under the asset name. I move that into GetDictionary so that a fallback goes through the same cache. Load still calls it for the language being switched to, while the fallback languages are parsed only when Get actually misses a key. A complete translation never reads a second asset. The price is one extra parse at the first missing key, which I prefer to parsing the whole chain on every switch. Copying the fallback texts into the current dictionary would make Get simpler, but it would force that parse up front and blur which texts are really translated.

The order inside Load matters. Subscribers such as TextLocalize probably call Get as soon as OnLanguageChanged fires, so the fallback list has to be ready by then. BuildFallbacks runs right after the dictionary is fetched and before the "Language set to" message, and it clears the previous list first, so nothing from the old language lingers. Because the list is built at that moment, a later change of defaultLanguageID affects missing keys only from the next Load on.

A borrowed text looks fine on screen, which makes the gap easier to overlook. So Get logs a different warning in that case, naming the key, the current language and the language that supplied the text. The existing "Localization key not found" warning keeps its wording and now means that no searched language has the key. Anyone filtering the console for the old message will therefore see fewer hits, and that is intended.

Some behaviour I leave alone on purpose. A key that is present with an empty value counts as translated, because the dictionary contains it; treating blanks as missing would alter texts that may be empty deliberately. Get still reads the current dictionary by currentLanguage first, so a key that exists there returns the same text with no warning and no extra search. One thing still has to be checked in the project: the current language's font must have the glyphs for a borrowed text, for instance when a language in Latin script falls back to one that is not.

A test should pin down the search order with three small assets: a key in the current language, one only in the named fallback, one only in the default and one nowhere, expecting the matching text for the first three and the raw key for the last. It should also cover two languages that name each other, a fallback name that matches nothing, and a list of one entry with defaultLanguageID left at 1, where switching must not throw. Finally, after a switch the same missing key should resolve through the new language's chain and not through the old one.

@@ -2,8 +2,9 @@
  * Holds one key-to-text dictionary per language, parsed once from that language's TextAsset with
  * ByteReader and cached under the asset's name. Awake picks the saved "language" preference or the
  * system language. Load switches the current index and name and raises OnLanguageChanged. Get and
- * Localize then look keys up in the current dictionary and fall back to the key itself. Fonts and
- * next or previous language names come from the same list, indexed by currentLanguageIndex.
+ * Localize then look keys up in the current dictionary, next in those of its fallback languages,
+ * and return the key itself when none has it. Fonts and next or previous language names come from
+ * the same list, indexed by currentLanguageIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         public TextAsset textAsset;
         [SerializeField]
         public List<TMP_FontAsset> fontAssets = new List<TMP_FontAsset>();
+        /// <summary>
+        /// TextAsset name of the language searched first for keys missing from this one. Leave it
+        /// empty to go straight to the default language.
+        /// </summary>
+        [SerializeField]
+        public string fallbackLanguage = "";
     }
 
     [SerializeField]
@@ -75,7 +82,14 @@
     private int currentLanguageIndex;
 
     /// <summary>
-    /// Index into languagesList used when a requested name matches no asset.
+    /// Indices into languagesList, in the order they are searched for a key that the current
+    /// language misses. Rebuilt on every Load, and never holds the current language.
+    /// </summary>
+    private readonly List<int> fallbackIndices = new List<int>();
+
+    /// <summary>
+    /// Index into languagesList used when a requested name matches no asset. That language is also
+    /// searched for keys that the current one misses.
     /// </summary>
     public int defaultLanguageID = 1; // Base language
 
@@ -104,15 +118,11 @@
         }
         if (languagesList != null && languagesList.Count > 0)
         {
-            for (int i = 0; i < languagesList.Count; i++)
-            {
-                // Languages are matched by TextAsset name. With a Unity system language of French,
-                // the name must be "French".
-                if (languagesList[i].textAsset != null && languagesList[i].textAsset.name == _languageName)
-                {
-                    Load(i);
-                    return;
-                }
+            int index = FindLanguageIndex(_languageName);
+            if (index >= 0)
+            {
+                Load(index);
+                return;
             }
 
             // An unknown name falls back to defaultLanguageID, 1 by default, so that second entry
@@ -154,19 +164,82 @@
         currentLanguageIndex = _languageIndex;
         currentLanguage = languagesList[_languageIndex].textAsset.name;
 
-        // Each language is parsed only once. Later switches reuse the cached dictionary.
-        if (!langDictionaries.ContainsKey(currentLanguage))
-        {
-
-            ByteReader reader = new ByteReader(languagesList[_languageIndex].textAsset);
-            Dictionary<string, string> dict = reader.ReadDictionary();
-            langDictionaries.Add(currentLanguage, dict);
-        }
+        // The current language is parsed now, its fallbacks only when Get first needs them.
+        GetDictionary(_languageIndex);
+        BuildFallbacks();
 
         Debug.Log("Language set to : " +  currentLanguage);
 
         if (OnLanguageChanged != null)
             OnLanguageChanged();
+    }
+
+    // Each language is parsed only once. Later switches and fallback searches reuse the cached
+    // dictionary.
+    private Dictionary<string, string> GetDictionary(int _languageIndex)
+    {
+        TextAsset textAsset = languagesList[_languageIndex].textAsset;
+        Dictionary<string, string> dict;
+
+        if (!langDictionaries.TryGetValue(textAsset.name, out dict))
+        {
+            ByteReader reader = new ByteReader(textAsset);
+            dict = reader.ReadDictionary();
+            langDictionaries.Add(textAsset.name, dict);
+        }
+
+        return dict;
+    }
+
+    // Returns -1 when no language has that name
+    private int FindLanguageIndex(string _languageName)
+    {
+        for (int i = 0; i < languagesList.Count; i++)
+        {
+            // Languages are matched by TextAsset name. With a Unity system language of French,
+            // the name must be "French".
+            if (languagesList[i].textAsset != null && languagesList[i].textAsset.name == _languageName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Lists the languages to search after the current one: its named fallbacks, then the default
+    private void BuildFallbacks()
+    {
+        fallbackIndices.Clear();
+
+        string fallbackName = languagesList[currentLanguageIndex].fallbackLanguage;
+        while (!string.IsNullOrEmpty(fallbackName))
+        {
+            int index = FindLanguageIndex(fallbackName);
+            if (index < 0)
+            {
+                Debug.LogError("Fallback language " + fallbackName + " not found");
+                break;
+            }
+
+            // Languages may name each other, so stop at the first one that is already searched.
+            if (index == currentLanguageIndex || fallbackIndices.Contains(index))
+            {
+                break;
+            }
+
+            fallbackIndices.Add(index);
+            fallbackName = languagesList[index].fallbackLanguage;
+        }
+
+        // defaultLanguageID may point outside a short list or at an entry without texts.
+        if (defaultLanguageID >= 0 && defaultLanguageID < languagesList.Count
+            && languagesList[defaultLanguageID].textAsset != null
+            && defaultLanguageID != currentLanguageIndex
+            && !fallbackIndices.Contains(defaultLanguageID))
+        {
+            fallbackIndices.Add(defaultLanguageID);
+        }
     }
 
     // Used to get biggest font asset
@@ -214,16 +287,26 @@
 
     public string Get(string key)
     {
-        // A missing key logs a warning and returns the key, so raw keys appear in the UI.
-        if (langDictionaries[currentLanguage].ContainsKey(key))
-        {
-            return langDictionaries[currentLanguage][key];
-        }
-        else
-        {
-            Debug.LogWarning("Localization key not found: '" + key + "'");
-            return key;
-        }
+        string text;
+        if (langDictionaries[currentLanguage].TryGetValue(key, out text))
+        {
+            return text;
+        }
+
+        // A borrowed text still logs a warning, so that missing translations stay noticeable.
+        foreach (int index in fallbackIndices)
+        {
+            if (GetDictionary(index).TryGetValue(key, out text))
+            {
+                Debug.LogWarning("Localization key '" + key + "' is missing in " + currentLanguage
+                    + ", using " + languagesList[index].textAsset.name);
+                return text;
+            }
+        }
+
+        // A key missing from every searched language is returned as is, so it appears raw in the UI.
+        Debug.LogWarning("Localization key not found: '" + key + "'");
+        return key;
     }
 
     // Get next language
